The path dialect class can give the last segment of a path, but not the directory that holds it. Anyone who needs the parent has to search for separators by hand and remember that a dialect has two of them and that a root needs its separator. Offer the parent directory of a path under the dialect's own rules, matching how the file name is already determined.

GetFileName returns whatever follows the last separator, and for a path with a trailing separator it returns ".". So "a/b" gives "b" and "a/b/" gives ".". Nothing beside it returns the other half. A caller who wants "a" from "a/b" must cut the string, and the cached separators array is what makes that cut correct for both separator characters. That knowledge belongs here, so I add GetDirectoryName as the counterpart.

The two methods have to cut at the same place, so the new one uses the same LastIndexOfAny(separators) call. For "a/b" the index is 1 and the result is "a". For "a/b/" the index is 3 and the result is "a/b", which pairs with the "." from GetFileName: the directory is "a/b" and the name is the directory itself. Trimming the trailing separator first and answering "a" is the other option, but then the two answers would no longer describe one path. A path with no separator, such as "b", gives an empty string, because GetFileName returns all of "b" and nothing is left over.

Roots need care. Cutting "/a" just before its separator leaves an empty string, the same answer as for the relative "a", so the distinction between absolute and relative would be lost. When the remaining text is empty I therefore keep the separator and return "/". The same applies to a volume: with ':' as the volume separator, "C:\a" cuts to "C:", which no longer means the root of that volume, so the result should be "C:\". I detect this by asking IsRooted about the text before the cut and checking that this text contains no separator. IsRooted probably accepts a volume separator anywhere in the string, so I ask it about the directory part and not the whole path; otherwise a colon in the file name of "a/b:c" could turn "a" into "a/".

The result keeps the characters of the input: no separator is converted and no dot segment is resolved. "a//b" gives "a/", and "/a/../b" gives "/a/..". The summary above the class says that Combine resolves empty, dot and dot-dot segments, so doing it here as well would duplicate that work and would make this method behave unlike GetFileName. A null path throws ArgumentNullException, as Combine does for its own arguments. The summary also names the methods that use the cached separators, so it has to mention the new one.

Tests should pin down "b", "a/b", "a/b/", "/a", "/" and "//b", the last three all giving "/", plus a path that mixes both separators. They should also cover "C:\a" in a dialect with ':' as the volume separator, and "C:/a" in one where the volume separator equals the directory separator. The latter should give "C:", provided IsRooted treats the colon as an ordinary character there, which that test would confirm.

@@ -1,10 +1,11 @@
 /*
  * Describes one path dialect (its separators, case rules, volume support and forbidden characters)
  * and applies it to path strings. The constructor fixes every setting, because all setters are
- * private, and caches the two separators that GetFileName and Combine split on. Combine validates
- * both inputs and takes the leading segment of a rooted path as a scheme. It then splits the rest
- * into segments and resolves empty, dot and dot-dot segments before joining them with
- * DirectorySeparator.
+ * private, and caches the two separators that GetFileName, GetDirectoryName and Combine split on.
+ * GetDirectoryName is the counterpart of GetFileName and keeps the separator of a bare root.
+ * Combine validates both inputs and takes the leading segment of a rooted path as a scheme. It
+ * then splits the rest into segments and resolves empty, dot and dot-dot segments before joining
+ * them with DirectorySeparator.
  */
 using System;
 using Rebex.IO;
@@ -115,6 +116,25 @@
 			i++;
 			if (i == path.Length) return ".";
 			return path.Substring(i);
+		}
+
+		public string GetDirectoryName(string path) {
+			if (path == null) throw new ArgumentNullException("path");
+
+			// Cuts at the same separator as GetFileName, so "a/b" yields "a" and "a/b/" yields
+			// "a/b". A path without any separator has no directory part.
+			int i = path.LastIndexOfAny(separators);
+			if (i < 0) return "";
+
+			string directory = path.Substring(0, i);
+
+			// A bare root keeps its separator, because it would not denote the root without it:
+			// "/a" yields "/" and, with ':' as the volume separator, "C:\a" yields "C:\". Only the
+			// directory part is tested, so a volume separator in the file name has no effect.
+			bool isRoot = directory.Length == 0 || (IsRooted(directory) && directory.IndexOfAny(separators) < 0);
+			if (isRoot) return path.Substring(0, i + 1);
+
+			return directory;
 		}
 
 		public string Combine(string path, string relativePath) {
